The update banner test only really proves the positive case. Check ignores whether the feed was ever reached, so the three "no banner" cases would still pass if the update check never ran at all. The "nothing else" part also stops at a dismissed version, the running version and a feed that answers 503. The test should fail when a check never reaches the feed. It should also confirm that an older version, a version that cannot be read, a reply that is not JSON, and a reply with no version all leave the banner hidden.

Check resolves a fresh MainWindowViewModel and calls Pump to wait until the served counter has risen past its earlier value. The return value of that Pump call is thrown away. Check then waits up to 300 ms for IsUpdateAvailable and hands back the view model. The comment says it does this "either way, leaving the caller to assert".

For the first case that is harmless, because the caller asserts the banner appears. The other three cases assert Assert.False(Check().IsUpdateAvailable). If the update check never reached the feed, those assertions would hold just as well. That could happen through a wrong environment variable name, an exception before the request, or a check that never starts. Each negative case would then pass while testing nothing.

The fix is for Check to insist that the request happened. I wrap that first Pump in Assert.True and give it a message naming the failure. Pump already returns done() after its final pass, so the assertion is exactly "the feed served one more request within 6 s". The check starts 2 s after construction, as the comment above the test says, so 6 s leaves enough margin. I keep the second Pump as it is. Its 300 ms is still the whole wait after the reply for the negative cases, and the positive case still re-checks the banner with a full Pump of its own. I also have to correct Check's comment, since it no longer returns "either way".

The second gap is the range of replies the negative cases cover. The handler always builds well-formed JSON from version, or answers 503 when version is null. A reply that is not JSON, or JSON without a version field, cannot be produced. I add a second captured variable, body, alongside version. When body is set, the handler replies 200 with that text exactly as given. Otherwise it keeps the current behaviour, including the doubled-brace interpolation and the 503 for null. This is a test-local option. It needs nothing new from outside the file and changes nothing for the cases that already exist, because body starts as null.

Four new cases go after "feed down". The first is version = "0.9.0". The running version matches 1.0.0, so this reply is older and must not show a banner. A check that only tested for "different from the running version" would fail here. The second is version = "latest", a string that does not parse as a version, and it must also show nothing. The third sets body to "not json". The feed then answers 200 with text that cannot be deserialised, and the banner must stay hidden without the check blowing up. The fourth is JSON that carries only downloadUrl, so the version field is missing. Every case still goes through Check, so each one now also proves the feed was actually asked.

Here is how the values play out. Today, if PRILENIA_UPDATE_FEED were ignored, served would stay at its old value. The first Pump would give up after 6 s and return false. The view model's IsUpdateAvailable would be false and the assertion would pass. With the change, the same situation makes Assert.True fail with its message. For version = "0.9.0", the feed replies {"version":"0.9.0","downloadUrl":"http://127.0.0.1/get"} and the served count rises. After 300 ms, IsUpdateAvailable is expected to be false.

The ordering matters only slightly. The dismissal of v1.2.0 persists, but none of the new replies name v1.2.0, so the dismissal cannot be what hides them. The 503 case sets version to null, which is why the older-version case sets version explicitly first. The body cases override the reply whatever version holds. I avoid an empty-string body or version so that no case rests on what empty text means.

The finally block still closes the feed and restores the variable, and nothing there needs to change. The test name already promises "nothing else", so it stays. Each added case costs about the time to the first request plus 300 ms of waiting.

@@ -173,11 +173,21 @@
         // The handler reads this at each request, so changing it between checks changes what the
         // feed serves. Null makes the feed answer 503.
         string? version = "v1.2.0";
+        // When set, this text is served as it stands with a 200, in place of the JSON built from
+        // version, so replies that are not well-formed can be tried too.
+        string? body = null;
         var served = 0;
         var feed = Serve(c =>
         {
-            // Doubled braces are literal braces in the interpolated JSON.
-            Reply(c, version is null ? 503 : 200, $"{{\"version\":\"{version}\",\"downloadUrl\":\"http://127.0.0.1/get\"}}");
+            if (body is not null)
+            {
+                Reply(c, 200, body);
+            }
+            else
+            {
+                // Doubled braces are literal braces in the interpolated JSON.
+                Reply(c, version is null ? 503 : 200, $"{{\"version\":\"{version}\",\"downloadUrl\":\"http://127.0.0.1/get\"}}");
+            }
             // Counted after the reply, using Interlocked because the handler runs on a pool
             // thread.
             Interlocked.Increment(ref served);
@@ -187,13 +197,14 @@
         Program.LicenseInfo = null;
         var services = TestSupport.NewServices();
         // Resolves another main view model and waits until the feed has served one more request
-        // than before. It then allows up to 300 ms for the banner and returns the view model
-        // either way, leaving the caller to assert.
+        // than before, failing if it never does, so a check that never runs cannot pass as "no
+        // banner". It then allows up to 300 ms for the banner and returns the view model either
+        // way, leaving the caller to assert on it.
         MainWindowViewModel Check()
         {
             var before = served;
             var vm = services.GetRequiredService<MainWindowViewModel>();
-            Pump(() => served > before);
+            Assert.True(Pump(() => served > before), "the update check never reached the feed");
             // For the cases that expect no banner, these 300 ms are the whole wait after the
             // reply.
             Pump(() => vm.IsUpdateAvailable, 300);
@@ -217,6 +228,16 @@
             Assert.False(Check().IsUpdateAvailable);   // the running version
             version = null;
             Assert.False(Check().IsUpdateAvailable);   // feed down
+            version = "0.9.0";
+            Assert.False(Check().IsUpdateAvailable);   // older than the running version
+            version = "latest";
+            Assert.False(Check().IsUpdateAvailable);   // not a version at all
+
+            // Replies that answer 200 but cannot be read leave the banner hidden as well.
+            body = "not json";
+            Assert.False(Check().IsUpdateAvailable);   // unreadable reply
+            body = "{\"downloadUrl\":\"http://127.0.0.1/get\"}";
+            Assert.False(Check().IsUpdateAvailable);   // no version in the reply
         }
         finally
         {
